When an inspection's direction is reversed, the two depth values of every observation are swapped in memory straight away. If the user then backs out, nothing can take that swap back. Asking for the swap again is no substitute, because it works on whatever observations exist by then and also flips any entered in the meantime.

Please let a caller undo the latest swap on an inspection row, touching only the observations that swap changed, and find out beforehand whether there is one to undo. The undo should hand back its modifications the way the swap does. Swapping itself must behave as it does today.

ChangeObservationsDepths gets the observations of the inspection from the data provider, exchanges OBS_Depth and OBS_DepthToGo on each one, and queues each under EntityState.Modified in the EditModelChanges it returns. Saving is left to the caller, but the exchange is not: by the time the method returns, the objects already carry the new values. A caller that decides not to apply the change set has therefore not gone back to the starting point. It has only skipped the save, and the NODOBS objects it was handed still hold the swapped depths.

The cause is that the row keeps no memory of what it did. The only trace is the returned change set, which says that objects are modified and not that two values were exchanged. To go back, a caller would have to walk the Modified entries and repeat the exchange itself, which moves knowledge of the two depth fields out of the one class that handles it now. I want the row to do that, since it is the one that made the swap.

The tempting shortcut is to call ChangeObservationsDepths a second time, since swapping twice gives the first state again. That holds only while the set of observations is the same. The method asks the provider afresh on each call, so an observation entered after the reversal, with depths already right for the new direction, would be flipped along with the rest. If the provider hands out different objects on the second call, which I would have to check, the ones swapped first would not be restored either.

An example shows the difference. One observation has Depth 3 and DepthToGo 7, and the swap makes it 7 and 3. Then a second one is recorded with Depth 2 and DepthToGo 8. Calling the present method again brings the first back to 3 and 7 but turns the second into 8 and 2, which nobody asked for. With the new UndoObservationsDepths the first goes back to 3 and 7 and the second stays at 2 and 8, because it was never part of the swap.

So I keep a list of the NODOBS objects that the latest swap touched, and the undo goes over that list instead of over the provider's current answer. I considered remembering the old values and writing them back, but that would discard a depth corrected after the swap. If the 7 above is corrected to 6, exchanging again gives Depth 3 and DepthToGo 6, so the correction survives on the side it belongs to. Restoring stored numbers would silently bring back 7.

I remember only the latest swap, not a net state across calls. If each call toggled membership in the list, a reversal that was saved, followed by a second reversal, would leave the list empty and the second one could not be undone. Replacing the list on each call avoids this without the row having to learn when a save happens. After two swaps in a row, the undo takes back the second and the observations stand as they did after the first. A second undo finds an empty list and returns an empty change set.

The order inside ChangeObservationsDepths matters a little. I fetch the observations first and clear the list only afterwards, so a provider call that throws leaves the earlier swap undoable. Each object goes on the list right after it has been exchanged and queued, so if a later one fails, those already done can still be put back. An inspection without observations ends with an empty list, and CanUndoObservationsDepths is then false.

The undo returns an EditModelChanges filled in the same way as the swap does. If the swap was already applied, the caller applies this set too and the stored values follow. If it was not, the objects in memory are right again and the caller is free to drop the result. Both methods go through one small SwapDepths helper, so the exchange and the queuing cannot drift apart. For existing callers ChangeObservationsDepths still exchanges the same values and queues the same objects.

Two limits deserve saying. The undo does not touch INS_InspectionDir, so resetting the direction stays with whoever changed it, and WasDirectionReversed is left as it is. The memory also belongs to the row object. The wizard model refills its Inspections with newly built NodInspRowModel rows, and a new row starts with nothing to undo, so a caller has to undo on the same row it swapped, before such a refill. I put the first limit in the method's summary, as it is the easier one to trip over.

A test should pin down the 3 and 7 case through swap and undo, with the property going from false to true and back to false. It should add an observation between the two calls and check that it keeps its depths, and correct a depth after the swap to see that the correction survives. Two swaps followed by one undo should leave the result of the first swap. Finally, an undo without any swap should return a change set with nothing queued under Modified.

@@ -3,7 +3,8 @@
  * handle a reversed inspection direction. CompareTo ranks rows by start date, then start time,
  * then sort order, all descending. WasDirectionReversed compares the edited direction with the
  * copy loaded again from the data provider. ChangeObservationsDepths swaps each observation's two
- * depth values and returns the edits as a change set for the caller to apply.
+ * depth values and returns the edits as a change set for the caller to apply. UndoObservationsDepths
+ * takes back the latest swap on exactly the observations it touched and returns a change set too.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC;
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Model;
@@ -11,11 +12,15 @@
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
 using System;
+using System.Collections.Generic;
 
 namespace TORLATIX.App.ValvaRia.VX.UI.ProjectView.Node
 {
     public class NodInspRowModel : InspectionBaseRowModel, System.IComparable, System.IComparable<NodInspRowModel>
     {
+        // Observations touched by the latest depth swap; empty when there is nothing to undo.
+        private readonly List<NODOBS> _depthSwappedObservations = new List<NODOBS>();
+
         public NodInspRowModel(NODINSP inspection, ViewModelDataProvider dataProvider, bool isNew) : base(inspection, dataProvider, isNew)
         {
         }
@@ -64,6 +69,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// True while the latest depth swap made through this row has not been undone. A swap that
+        /// found no observations leaves nothing to undo.
+        /// </summary>
+        public bool CanUndoObservationsDepths => _depthSwappedObservations.Count > 0;
+
         public bool WasDirectionReversed()
         {
             // Without a recorded edit of the direction field there is nothing to compare, so no
@@ -101,18 +112,48 @@
 
             // Observations are changed in memory and queued under Modified, and nothing is saved
             // here. For example, Depth 3 and DepthToGo 7 become Depth 7 and DepthToGo 3.
-            this._dataProvider.GetNodeObservations(this._inspection.INS_PK).
-                ForEach(obs =>
-                {
-                    var data = obs.DataObject as NODOBS;
+            var observations = this._dataProvider.GetNodeObservations(this._inspection.INS_PK);
 
-                    // swaps depths and depthToGo for observation
-                    (data.OBS_DepthToGo, data.OBS_Depth) = (data.OBS_Depth, data.OBS_DepthToGo);
+            // Only the latest swap can be undone, so this one replaces the previous one.
+            this._depthSwappedObservations.Clear();
 
-                    changes.UserDBObjects[System.Data.Entity.EntityState.Modified].Add(data);
-                });
+            observations.ForEach(obs =>
+            {
+                var data = obs.DataObject as NODOBS;
+
+                SwapDepths(data, changes);
+                this._depthSwappedObservations.Add(data);
+            });
 
             return changes;
         }
+
+        /// <summary>
+        /// Takes back the latest ChangeObservationsDepths call. Observations added since then are
+        /// left alone, and so is the inspection direction. Without a swap to undo the returned
+        /// change set is empty.
+        /// </summary>
+        public EditModelChanges UndoObservationsDepths()
+        {
+            var changes = new EditModelChanges();
+
+            // Swapping again, rather than restoring stored values, keeps depths corrected meanwhile.
+            foreach (var data in this._depthSwappedObservations)
+                SwapDepths(data, changes);
+
+            this._depthSwappedObservations.Clear();
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Swaps depth and depthToGo of one observation and queues it as modified
+        /// </summary>
+        private static void SwapDepths(NODOBS data, EditModelChanges changes)
+        {
+            (data.OBS_DepthToGo, data.OBS_Depth) = (data.OBS_Depth, data.OBS_DepthToGo);
+
+            changes.UserDBObjects[System.Data.Entity.EntityState.Modified].Add(data);
+        }
     }
 }
